The menu tests check that a menu shown again without params falls back to its defaults, but only with a single menu. Cover two menus showing together, so that params reaching the wrong menu, or surviving into a fresh one while another stays up, fail a test.

The check at the end of the open-and-close test shows MenuA again without params and expects its title to read "none", the value MenuTestMenu uses when no title arrives. That covers params outliving a dismissed menu, but it says nothing about a second menu. If params were held in one place for all menus and cleared whenever a menu closes, this check could still pass while a menu opened over another picked up the wrong title.

I want a separate case with both menus up. MenuA is shown with "First" and MenuB with "Second", and each must report its own title. Then MenuB is dismissed, the frames run so that its fade can finish, and it is shown again with no params while MenuA stays up. The fresh MenuB must read "none", and MenuA must still hold "First". If the params last passed to any menu were reused, the second MenuB would read "Second" instead of "none", and the test would fail.

I could stretch the existing check, but it is about one menu being made afresh, and a second menu would blur what a failure there means. A case of its own names the rule directly. I pass null for the shown callback because this case has no interest in when the fade ends; ShowMenu is already called without any callback, so null is probably what it gets then, though that still has to be checked when the test runs. I keep two dictionaries rather than changing one between calls, so the result does not hang on when a menu reads its params.

One limit remains: the title is a field holding what the menu was given, so the last assertion on MenuA shows that it was not given new params, not that any stored dictionary is untouched. The summary comment at the top lists the behaviour these tests pin down, so it should state this rule as well.

@@ -2,7 +2,8 @@
  * Builds menus from a JSON prefab written into a temp Resources root and runs them through
  * MenuMgr. Showing inits the controller with its params, fades in with the mask up, then calls
  * back. Dismissing drops the menu from the showing list at once, fades, deactivates and forgets
- * it. The top of the stack moves on show and dismiss, and absent menus still call back.
+ * it. Params reach only the menu they were passed to. The top of the stack moves on show and
+ * dismiss, and absent menus still call back.
  */
 using System.IO;
 using System.Linq;
@@ -121,6 +122,28 @@
     }
 
     [Fact]
+    public void EachMenuGetsOnlyItsOwnParams()
+    {
+        var paramA = new StringObjectDictionary();
+        paramA.Set("title", "First");
+        var paramB = new StringObjectDictionary();
+        paramB.Set("title", "Second");
+        menuMgr.ShowMenu("MenuA", null, paramA);
+        menuMgr.ShowMenu("MenuB", null, paramB);
+        var a = (MenuTestMenu)menuMgr.GetMenuController("MenuA");
+        var b = (MenuTestMenu)menuMgr.GetMenuController("MenuB");
+        Assert.Equal(("First", "Second"), (a.title, b.title));
+        PlayerLoop.Run(40);
+
+        menuMgr.DismissMenu(b);
+        PlayerLoop.Run(40);
+        // Shown again without params, MenuB takes neither its old title nor that of MenuA below it.
+        menuMgr.ShowMenu("MenuB");
+        Assert.Equal("none", ((MenuTestMenu)menuMgr.GetMenuController("MenuB")).title);
+        Assert.Equal("First", a.title);
+    }
+
+    [Fact]
     public void AMenuDismissedAtOnceGivesTheCursorBack()
     {
         cursorMgr.AddState(this, CursorState.None, 1);
